RefreshRssFeeds is harder to read than its job deserves. Flagging rows whose title contains a GSS keyword relies on counters and a reader declared far from where they are used, an index-driven loop, one long nested condition that hides the actual matching rule, and cleanup spread over an explicit close and a finally block. Please simplify this part so the matching rule is easy to find and the lifetime of the command and reader is obvious. It is purely a tidy-up: the same rows must be flagged, and the form must behave exactly as it does today.

RefreshRssFeeds does two things: it refills dtRSSFeeds for the date range, then reads SCHLAGWORT from GSS and sets GSS to 1 on every row whose title contains a keyword. The first half is short and clear. The second half carries all the weight: i, iMax and dr are declared at the top, several statements before anything uses them, and the reader starts as null only so that the finally block can mention it. To follow one keyword I have to keep those three locals in mind across the whole method.

The matching rule itself is the worst spot. A single condition reads the keyword, converts it, upper-cases it, does the same for the title fetched through dtRSSFeeds.Rows[i], passes both to Pos and compares the result with zero. The rule is simply a case-insensitive substring test, but that has to be dug out of the parentheses. I want it in a small private method that takes a row and a keyword and answers yes or no, with the two prepared strings held in named locals. The loop then says only what it does: for each row, if the title contains the keyword, flag it.

I keep SysUtils.UpperCase, UnitCommon.ConvertString and Pos rather than switching to IndexOf with an ordinal, case-insensitive comparison. That would look more like ordinary C#, but it could treat umlauts differently from the present upper-casing, and an empty keyword would become a match, because IndexOf reports position zero for an empty string. Keeping the same calls in the same order leaves the question of which titles match untouched.

The index is used for nothing except reaching the row, so a foreach over the rows replaces it. Assigning a value to the GSS column changes a row's contents and neither adds nor removes rows, so enumerating the collection while flagging is safe. An empty table behaves as before: today iMax is -1 and the loop body never runs, and the foreach has nothing to visit.

It is tempting to read and upper-case the keyword once per reader row, outside the row loop. I leave that alone on purpose. Today dr.GetString(0) is only called when there is at least one feed row; moving it out would call it for an empty table too, and whether a null SCHLAGWORT then causes trouble probably depends on the provider version. That would be a change in behaviour for a small saving, and this work is about readability.

For cleanup, two stacked using statements replace the try, the explicit Close and the two Free calls. If ExecuteReader throws, the command is still released and there is no reader to release, which is what the null check inside Free presumably covers now. If something throws while rows are being scanned, both are released and the exception carries on to the caller as before. The one difference is order: the finally block frees the command before the reader, while nested using statements release the reader first. On the normal path the reader is already closed before the command is freed, so the new order matches that path.

Take the keyword "gas" and the title "Gaspreis steigt". The present condition compares "GAS" with "GASPREIS STEIGT", Pos gives 1, and the row gets GSS 1. The new method compares the same two strings, gets 1, returns true, and the row gets GSS 1. With the keyword "strom" and the same title, Pos gives 0 in both versions and the loop leaves GSS alone. A row hit by two keywords is assigned 1 twice either way.

Nothing outside the method has to follow. The main form still creates TFormRSSFeeds and sets fbCon, FDatumVon and FDatumBis, and RefreshRssFeeds keeps its signature. A test should pin down a title matched in different case, a title with no match, a title matched by two keywords, and a second refresh over the same range, which must give the same rows and flags and so also shows that the reader from the first run was released.

@@ -295,43 +295,39 @@
 
 		internal void RefreshRssFeeds()
 		{
-			int i = 0;
-			int iMax = 0;
-			FbDataReader dr = null;
 			// Clearing first keeps repeated refreshes from appending rows twice.
 			this.dtRSSFeeds.Clear();
 			this.comRssFeeds.Parameters["@DatumVon"].Value = this.FDatumVon;
 			this.comRssFeeds.Parameters["@DatumBis"].Value = this.FDatumBis;
 			this.daRssFeeds.Fill(this.dtRSSFeeds);
-			FbCommand dc = new FbCommand();
-			try
-			{
-				dc.Connection = this.fbCon;
-				dc.CommandText = "SELECT SCHLAGWORT FROM GSS";
-				dr = dc.ExecuteReader();
+			using (FbCommand dc = new FbCommand("SELECT SCHLAGWORT FROM GSS", this.fbCon))
+			using (FbDataReader dr = dc.ExecuteReader())
+			{
 				// For each keyword, every row's title is scanned with a case-insensitive substring
 				// test. For example, keyword "gas" matches the title "Gaspreis steigt" because Pos
 				// returns 1. A row matched by several keywords still ends up with GSS 1.
 				while (dr.Read())
 				{
-					i = 0;
-					for (iMax = (this.dtRSSFeeds.Rows.Count - 1); i <= iMax; i++)
+					foreach (System.Data.DataRow row in this.dtRSSFeeds.Rows)
 					{
-						if (Borland.Delphi.Units.System.Pos(SysUtils.UpperCase(UnitCommon.ConvertString(dr.GetString(0))), SysUtils.UpperCase(UnitCommon.ConvertString(this.dtRSSFeeds.Rows[i]["Title"]))) > 0)
+						if (TitleContains(row, dr.GetString(0)))
 						{
-							this.dtRSSFeeds.Rows[i]["GSS"] = 1;
+							row["GSS"] = 1;
 						}
-					} // end of for
-				} // end of while
-				dr.Close();
-			}
-			finally
-			{
-				// Runs even when the keyword query throws, so the command and reader are always
-				// freed.
-				TObjectHelper.Free(dc);
-				TObjectHelper.Free(dr);
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test of a feed row's title. Pos is 1-based and returns 0 when
+		/// the keyword does not occur.
+		/// </summary>
+		private static bool TitleContains(System.Data.DataRow row, string keyword)
+		{
+			string upperKeyword = SysUtils.UpperCase(UnitCommon.ConvertString(keyword));
+			string upperTitle = SysUtils.UpperCase(UnitCommon.ConvertString(row["Title"]));
+			return Borland.Delphi.Units.System.Pos(upperKeyword, upperTitle) > 0;
 		}
 
 		public TFormRSSFeeds()
